The barcode camera accepts the very first frame that ZXing manages to decode. Each frame is rescaled and cropped before decoding, so a single bad read of a blurred or half-covered label goes straight into the view model and closes the dialog with the wrong value. The reader also looks for every format it knows, even when the screen expects only one kind of code. I want a result accepted only after several matching reads in a row, and I want hosts to be able to limit the accepted formats. Today's behaviour should stay available by configuration.

Today the tick handler decodes the cropped square with `_barcodeReader.Decode(green)`. A null result makes it return and try again on the next tick. Any other result is final: `barCode.Text` goes into `ViewModel.BarCode`, `StopCapture()` runs, and `DialogResult = true` closes the window. Nothing checks the read a second time. The header comment says the same thing outright: "The first decoded text goes into the shared view model".

That is weak for a scanner that runs on a live feed. Each frame is scaled to the content size and then cropped before ZXing sees it. A label that is moving, partly covered or slightly out of focus can decode once into the wrong text, and this is most likely with one-dimensional symbologies that carry weak or optional checksums. The reader is also built with default options, so it tries every format it supports. That widens the set of patterns that can produce a false hit, even when the calling screen only ever expects one kind of code.

The fix I want is an acceptance policy inside the window. A decoded text first becomes a candidate. It is accepted only after the same text, in the same `BarcodeFormat`, has been read a configurable number of times. The count resets whenever a different barcode is read. Separately, a host can give a set of accepted formats, and I pass that set to the reader so it does not look for anything else.

For the counting rule I have to decide what "in a row" means. The timer fires every `BarCodeScanInterval`, which defaults to 200 milliseconds. Frames where nothing decodes are very common while the user is still aiming, so resetting the count on every null frame would make confirmation slow and frustrating. Frames that decode nothing therefore leave the candidate alone. A frame that decodes a different text or format replaces the candidate and starts the count at one. Leaving the count untouched across null frames creates a new problem: a read from ten seconds ago could pair with a fresh read of the same label. To prevent that, the candidate only counts while it is fresh. I record when it was last seen in `_candidateLastSeen`. A matching read that comes later than `CandidateTimeout` after the previous one starts a new count of one instead of adding to the old count.

I expose this as public properties next to `BarCodeScanInterval`, which is already a settable property on the class: `RequiredMatchingReads`, `CandidateTimeout` and `AcceptedFormats`. The dialog is registered in the container through `IBarcodeCameraDialog`. Adding properties to the class does not affect that registration, and the interface stays as it is. Hosts that hold the concrete window can set the properties, and everyone else gets the defaults.

The defaults decide how noticeable this is. Keeping the first-read behaviour as the default would leave the weakness in place for every existing caller, and fixing that weakness is the point of the task. So `RequiredMatchingReads` defaults to 2 and `CandidateTimeout` to one second. That usually costs one extra tick, about 200 milliseconds, once the label is steady. Any value below 1 is treated as 1, which restores today's rule of accepting the first decode, so a host that wants the old speed can have it. `AcceptedFormats` defaults to null, meaning no restriction, which is the current behaviour. An empty collection also means no restriction, so an empty set cannot silently disable scanning.

The confirmation logic goes into its own private method, `ConfirmRead`, which takes the ZXing `Result` and returns whether the barcode is accepted. The tick handler stays readable: after the existing null check it calls `ConfirmRead` and returns early when confirmation is still pending. Writing to the view model, stopping capture and setting the dialog result stay exactly as they are. I do not add a check for empty text. Today an empty `Text` would be accepted, and changing that is not part of this task.

Inside `ConfirmRead` I test whether a candidate exists with `_candidateReads > 0`, not with a null check on the stored text. If ZXing ever returned a result whose `Text` is null, a null check would treat every such read as new, and confirmation would never succeed. Comparing with `string.Equals` and `StringComparison.Ordinal` handles nulls and makes the match exact, which is what a barcode payload needs. Once confirmation succeeds, the candidate is cleared before the method returns true.

The candidate also has to be cleared when a capture session starts. `StartCapture` is currently only reached from `Loaded`, but clearing the state there keeps each session independent, whatever leftovers remain in the fields. The same place is where I apply the formats. I compute the distinct list from `AcceptedFormats` and assign it to `_barcodeReader.Options.PossibleFormats`, or assign null when the list is missing or empty. The property doc states that the set is read when capture starts, so changing it in the middle of a scan has no effect until the next start. The only new import this needs is `System.Collections.Generic`, for the property type. `Distinct` and `ToList` come from `System.Linq`, which the file already uses.

I considered putting the confirmation in the view model, which would let the photo camera window share it. That window does not decode anything, though, and the view model only holds the final `BarCode` option. The counting belongs to the scanning loop, which lives here. I also considered the reader's own options, such as asking ZXing to try harder. Those change how hard one frame is searched, not whether a single frame can be trusted, so they do not answer the problem.

Here is an example with the defaults: 200 ms ticks, 2 required reads and a 1 second timeout. At 0 ms the square decodes "4006381333931" as EAN_13. Under the present lines that text is written straight to the view model and the dialog closes. Under the new lines the candidate is stored with a count of one and the tick returns. At 200 ms nothing decodes, and the candidate stays. At 400 ms the same text and format decode again. The gap is 400 ms, which is within the timeout, so the count reaches two. The barcode is accepted, and the view model, `StopCapture` and `DialogResult` behave as before.

Here is a second example, where a misread comes first. At 0 ms a frame decodes "4006381333934". Today that wrong value would be final. With the new rule it becomes the candidate with a count of one. At 200 ms the correct "4006381333931" decodes, so the candidate is replaced and the count is one again. At 400 ms the correct text decodes once more and is accepted. If instead the only second read of the correct text came at 1500 ms, after a pause longer than the timeout, that read would restart the count at one. It would still need one more matching read.

A few edge cases remain. When `RequiredMatchingReads` is 1, `ConfirmRead` stores the candidate with a count of one, and because one is not less than one it accepts at once, the same as today. When `CandidateTimeout` is zero, two reads one tick apart are already stale, so confirmation effectively needs reads closer together than the timer allows. I note in the property doc that the timeout has to be longer than the scan interval. The header comment describes the old rule of taking the first decode, and the comment in the null branch says nothing about a pending candidate, so I update both to match the new rule.

Tests should fix the following. With one required read, the first decode is accepted. With two, a single decode is not accepted, and a second matching read within the timeout is. A different text or format in between resets the count. A matching read after the timeout restarts the count. Null or empty `AcceptedFormats` leaves `PossibleFormats` null, and a non-empty set is passed through without duplicates.

@@ -2,11 +2,15 @@
  * A camera window that scans barcodes from a live webcam feed. Loading the window starts capture,
  * and a dispatcher timer then starts only if the camera is really capturing. On each tick the
  * current frame is scaled to the window's content size, a centred square is cut out, and ZXing
- * tries to decode it. The first decoded text goes into the shared view model, capture stops, and
- * the dialog returns true. Closing the window stops the timer and the capture, and a camera that
- * is not available closes the window at once.
+ * tries to decode it, looking only for the accepted formats when those are set. A decoded text
+ * becomes a candidate, and only once the same text and format have been read the required number
+ * of times, each within the candidate timeout of the last and with no other barcode read in
+ * between, does it go into the shared view model; then capture stops and the dialog returns true.
+ * Closing the window stops the timer and the capture, and a camera that is not available closes
+ * the window at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -52,7 +56,32 @@
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private readonly BarcodeReader _barcodeReader = new BarcodeReader();
 
+        // The barcode that has been read but not yet confirmed by further matching reads.
+        private string _candidateText;
+        private BarcodeFormat _candidateFormat;
+        private int _candidateReads;
+        private DateTime _candidateLastSeen;
+
         public TimeSpan BarCodeScanInterval { get; set; } = new TimeSpan(0, 0, 0, 0, 200);
+
+        /// <summary>
+        /// Number of matching reads (same text and same format, with no other barcode read in
+        /// between) needed before a barcode is accepted. Values below 1 are treated as 1, which
+        /// accepts the first decoded frame.
+        /// </summary>
+        public int RequiredMatchingReads { get; set; } = 2;
+
+        /// <summary>
+        /// How long a candidate stays valid after its last read. A matching read that comes later
+        /// than this starts counting again from one. Should be longer than BarCodeScanInterval.
+        /// </summary>
+        public TimeSpan CandidateTimeout { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Barcode formats the reader looks for. Null or empty means every supported format.
+        /// Read when capture starts.
+        /// </summary>
+        public IEnumerable<BarcodeFormat> AcceptedFormats { get; set; }
 
         public ICameraViewModel ViewModel { get; private set; }
 
@@ -89,6 +118,10 @@
 
         private void StartCapture()
         {
+            // Formats and confirmation state are taken fresh for every capture session.
+            ApplyAcceptedFormats();
+            ResetCandidate();
+
             webCameraControl.StartCapture();
 
             // Stops the timer from ticking against a camera that failed to start.
@@ -140,8 +173,16 @@
                                 var barCode = _barcodeReader.Decode(green);
 
                                 // No barcode in this frame: the timer keeps running and tries
-                                // again on the next tick.
+                                // again on the next tick. A pending candidate is kept until
+                                // CandidateTimeout passes without a matching read.
                                 if (barCode == null)
+                                {
+                                    return;
+                                }
+
+                                // A read only counts towards confirmation; the barcode is
+                                // accepted once enough matching reads have come in.
+                                if (!ConfirmRead(barCode))
                                 {
                                     return;
                                 }
@@ -166,6 +207,63 @@
 
 
         /// <summary>
+        /// Counts a decoded frame towards confirmation. A read that matches the current candidate
+        /// in text and format, within CandidateTimeout of its last read, adds to the count; any
+        /// other read becomes the new candidate with a count of one. Returns true once the count
+        /// reaches RequiredMatchingReads, and clears the candidate at that point.
+        /// </summary>
+        private bool ConfirmRead(Result result)
+        {
+            var now = DateTime.UtcNow;
+            var required = Math.Max(1, RequiredMatchingReads);
+
+            var matchesCandidate = _candidateReads > 0
+                                   && string.Equals(_candidateText, result.Text, StringComparison.Ordinal)
+                                   && _candidateFormat == result.BarcodeFormat
+                                   && now - _candidateLastSeen <= CandidateTimeout;
+
+            if (matchesCandidate)
+            {
+                _candidateReads++;
+            }
+            else
+            {
+                _candidateText = result.Text;
+                _candidateFormat = result.BarcodeFormat;
+                _candidateReads = 1;
+            }
+
+            _candidateLastSeen = now;
+
+            if (_candidateReads < required)
+            {
+                return false;
+            }
+
+            ResetCandidate();
+            return true;
+        }
+
+
+        private void ResetCandidate()
+        {
+            _candidateText = null;
+            _candidateFormat = default(BarcodeFormat);
+            _candidateReads = 0;
+            _candidateLastSeen = DateTime.MinValue;
+        }
+
+
+        private void ApplyAcceptedFormats()
+        {
+            var formats = AcceptedFormats?.Distinct().ToList();
+
+            // An empty set means no restriction, the same as leaving the property unset.
+            _barcodeReader.Options.PossibleFormats = formats != null && formats.Count > 0 ? formats : null;
+        }
+
+
+        /// <summary>
         /// Builds a square whose side is the height minus 72 pixels of padding at the top and the
         /// bottom, centred vertically and shifted 20 pixels left of centre. For a 640×480 source
         /// the side is 480 − 144 = 336, y = 240 − 168 = 72, and x = 320 − 168 − 20 = 132.
